Script discovery only recognises a command when its first word is also the name of an installed package. Many tools are run under a different name: `tsc` comes from `typescript`, so a `tsc --noEmit` script is silently left out even when everything it needs is installed. Such scripts should be found through the packages their manifest declares, with a bounded amount of reading. Scripts found today must keep the same file. A name that different packages offer for different files should stay unresolved. A package.json whose content is not a JSON object should be skipped, not end discovery.

The need comes from how a command word is turned into a file. `BinFile` takes the first word of a script and joins it straight onto `node_modules`, so the word has to be a package folder name. For a tool whose package and command share a name, that is enough. For any tool where they differ, the lookup goes to a folder that does not exist and the script is dropped without a trace.

Take a root manifest with the script `typecheck` set to `tsc --noEmit` and `typescript` among its `devDependencies`. Today `BinFile` builds `node_modules/tsc`, `Read` finds no package.json there and gives null, and the script goes no further. The caller treats an empty result as having no entries at all, so a project whose only usable script is a type check looks as if it has nothing to run.

Under the new lines the same word first takes the same path and still gets null. Then the manifest's dependencies are consulted. `typescript` declares a bin object with a `tsc` key pointing at `./bin/tsc`, so provided that file exists and `PromotionSnapshot.SafeTarget` accepts the path, the word resolves to `node_modules/typescript/bin/tsc`. By contrast `eslint src --fix`, with `eslint` installed, resolves in the first step to the same `node_modules/eslint/bin/eslint.js` as before and never reaches the second.

That order is deliberate. I could build one table of bin names and drop the direct lookup, but then a package that is installed without being declared would stop resolving, and a word that is itself a package name could land on another package's file. Keeping the direct lookup first means every word that resolves today keeps its answer, and the new search only handles words that would otherwise be discarded.

The other obvious source is the `.bin` folder inside `node_modules`, since that is where package managers put commands. I decide against it because its contents differ by platform: links in some places, generated shell or batch wrappers in others. An entry is meant to hold the real bin file, so I would have to parse wrappers to get back to something the package manifests already state plainly.

Scanning every folder under `node_modules` would also find the word, including bins that belong only to transitive packages. A large install can hold thousands of folders, though, and a match there says little about what the project intends. I limit the search to the keys of `dependencies`, `devDependencies` and `optionalDependencies`. A script relying on a transitive tool stays undiscovered, which is the present result for it unless the word is the package's own name.

Even declared dependencies can be numerous, and each one costs a read of its package.json. The table is therefore built only when a word fails the direct lookup, and once built it is reused for the rest of that manifest's scripts. A manifest whose scripts all resolve directly pays nothing extra. I also cap it at 256 distinct dependencies per manifest, in the order the sections list them, in keeping with the limit of 24 entries that already bounds discovery.

The two shapes of the `bin` field need different treatment when read in this direction. An object gives its command names as keys, and values that are not strings are passed over. A plain string has no command name, so the name is the last segment of the package name: `@scope/tool` with a string bin offers `tool`. For a dependency installed under an alias I use the alias, because that is the folder name; a package manager may use the package's own name instead, and I accept that rare gap.

Two dependencies can claim the same command. If `@a/lint` and `@b/lint` are both declared and each has a string bin, both offer `lint` with different files. Taking the first would be deterministic, but which one a package manager links is not something the manifest tells me, and running the wrong tool is worse than omitting a script. Such a name is dropped from the table. A package listed in two sections is not a conflict, since names are made distinct first and an identical file is tolerated anyway.

The checks on a package name and on a declared path have to be the same on both routes. The name check, with its 214 character limit and its refusal of rooted names and names containing two dots, moves into `DependencyFolder`. The final check, which requires a non-blank path, acceptance by `SafeTarget` and a file that exists, moves into `InstalledFile`. Both routes call both helpers, so neither can drift into accepting something the other refuses. A dependency whose bin file is missing offers nothing and so cannot cause a conflict either.

Reading more manifests makes one existing roughness matter more. `Read` promises null in place of an exception, but it hands back any document that parses, and asking a JSON array for a property throws `InvalidOperationException`. A dependency whose package.json is just `[]` would then end the whole discovery. I make `Read` return null unless the root is an object, disposing the rejected document on the way. This also covers the project's own manifests, where an array at the top currently throws and will now be skipped like any other unusable file.

One visible consequence follows from the limit of 24. Scripts that used to be ignored now take up places in the list, so in a repository with many scripts some entries from later folders may fall off the end. I leave the limit alone, because it is there to bound the result and the root manifest is meant to fill it first. Whatever consumes the entries probably launches the bin file with a script runtime; it still has to be checked that it does not insist on a `.js` ending, since `bin/tsc` has none.

The tests should pin down the `tsc` case end to end, with the file path and with `--noEmit` as the only argument. Next to it belongs a word that is both a package name and another dependency's bin name, to show that the direct lookup wins. Further cases are a scoped package with a string bin, the contested `lint` name giving no entry, one package listed in two sections still resolving, and a tool present in `node_modules` but not declared under its package staying out.

Two more cases guard the reading itself. A dependency whose package.json holds `[]` should leave the other scripts discoverable, and a root manifest holding `[]` should let subfolders still contribute. The public surface stays as it is: `Discover` keeps its signature, so callers need no adjustment beyond being ready for more entries than before.

@@ -1,10 +1,11 @@
 /*
- * Finds package.json scripts whose first word names a package already installed under the
- * manifest's node_modules with a declared bin file, without running any package manager. The root
+ * Finds package.json scripts whose first word resolves to a bin file already installed under the
+ * manifest's node_modules, without running any package manager. The word is tried as a package
+ * name first, then as a bin name offered by one of the manifest's declared dependencies. The root
  * manifest is read first, then manifests in immediate subfolders in ordinal name order. Each
  * accepted script becomes an entry holding its folder, name, full command, bin file path and
- * remaining words as arguments. Manifests that are missing, too large, unreadable or not valid
- * JSON are skipped silently, and discovery stops once 24 entries are collected.
+ * remaining words as arguments. Manifests that are missing, too large, unreadable or not a JSON
+ * object are skipped silently, and discovery stops once 24 entries are collected.
  */
 namespace GarneTo.Api.Core.Agent.Verification;
 
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Discovers package manifest scripts whose command resolves to an executable
-/// file installed locally relative to its manifest; no package manager or
-/// install is run.
+/// file installed locally relative to its manifest, by package name or by the
+/// bin name of a declared dependency; no package manager or install is run.
 /// </summary>
 public static class PackageScriptEntries
 {
@@ -27,6 +28,14 @@
     /// it first and later folders are never read.
     /// </summary>
     private const int MaximumEntries = 24;
+
+    /// <summary>
+    /// At most this many distinct dependencies of one manifest are searched for bin names.
+    /// </summary>
+    private const int MaximumDependencies = 256;
+
+    private static readonly string[] DependencySections =
+        { "dependencies", "devDependencies", "optionalDependencies" };
 
     public static IReadOnlyList<PackageScriptEntry> Discover(string root)
     {
@@ -43,6 +52,9 @@
             {
                 continue;
             }
+            // Built for the first word that is not a usable package name, then shared by the
+            // manifest's remaining scripts.
+            IReadOnlyDictionary<string, string>? installed = null;
             foreach (var declared in scripts.EnumerateObject())
             {
                 if (declared.Value.ValueKind != System.Text.Json.JsonValueKind.String)
@@ -66,7 +78,14 @@
                 {
                     continue;
                 }
+                // A package named by the word itself wins; otherwise "tsc" is found as a bin name
+                // of the declared dependency "typescript".
                 var entry = BinFile(folder, pieces[0]);
+                if (entry is null)
+                {
+                    installed ??= DependencyBins(folder, document.RootElement);
+                    entry = installed.GetValueOrDefault(pieces[0]);
+                }
                 if (entry is null)
                 {
                     continue;
@@ -117,16 +136,25 @@
         }
     }
 
+    private static string? DependencyFolder(string folder, string name)
+    {
+        // Rooted names and names containing ".." are turned away before being joined onto folder.
+        if (name.Length > 214 || name.Contains("..", StringComparison.Ordinal)
+            || Path.IsPathRooted(name))
+        {
+            return null;
+        }
+        return Path.Combine(
+            folder, "node_modules", name.Replace('/', Path.DirectorySeparatorChar));
+    }
+
     private static string? BinFile(string folder, string bin)
     {
-        // Rooted names and names containing ".." are turned away before being joined onto folder.
-        if (bin.Length > 214 || bin.Contains("..", StringComparison.Ordinal)
-            || Path.IsPathRooted(bin))
-        {
-            return null;
-        }
-        var dependency = Path.Combine(
-            folder, "node_modules", bin.Replace('/', Path.DirectorySeparatorChar));
+        var dependency = DependencyFolder(folder, bin);
+        if (dependency is null)
+        {
+            return null;
+        }
         using var package = Read(Path.Combine(dependency, "package.json"));
         if (package is null || !package.RootElement.TryGetProperty("bin", out var bins))
         {
@@ -152,6 +180,11 @@
                 declared = null;
                 break;
         }
+        return InstalledFile(folder, dependency, declared);
+    }
+
+    private static string? InstalledFile(string folder, string dependency, string? declared)
+    {
         // The declared path has to be accepted by PromotionSnapshot.SafeTarget against the package
         // folder, and the file it yields has to exist.
         if (string.IsNullOrWhiteSpace(declared)
@@ -166,16 +199,88 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing, and never parses files over 1,000,000 bytes; callers
-    /// dispose the document.
+    /// Maps the bin names offered by the manifest's installed dependencies to their files. A name
+    /// offered for two different files is left out, since the manifest does not say which one runs.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> DependencyBins(
+        string folder, System.Text.Json.JsonElement manifest)
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
+        var contested = new HashSet<string>(StringComparer.Ordinal);
+        var names = DependencySections
+            .Where(section => manifest.TryGetProperty(section, out var listed)
+                && listed.ValueKind == System.Text.Json.JsonValueKind.Object)
+            .SelectMany(section => manifest.GetProperty(section).EnumerateObject())
+            .Select(listed => listed.Name)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaximumDependencies);
+        foreach (var name in names)
+        {
+            var dependency = DependencyFolder(folder, name);
+            if (dependency is null)
+            {
+                continue;
+            }
+            using var package = Read(Path.Combine(dependency, "package.json"));
+            if (package is null || !package.RootElement.TryGetProperty("bin", out var bins))
+            {
+                continue;
+            }
+            foreach (var (word, declared) in DeclaredBins(name, bins))
+            {
+                var file = InstalledFile(folder, dependency, declared);
+                if (file is not null && !files.TryAdd(word, file) && files[word] != file)
+                {
+                    contested.Add(word);
+                }
+            }
+        }
+        foreach (var word in contested)
+        {
+            files.Remove(word);
+        }
+        return files;
+    }
+
+    private static IEnumerable<(string Word, string? Declared)> DeclaredBins(
+        string name, System.Text.Json.JsonElement bins)
+    {
+        if (bins.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            // A string bin is run by the package name without its scope.
+            yield return (name.Split('/')[^1], bins.GetString());
+        }
+        else if (bins.ValueKind == System.Text.Json.JsonValueKind.Object)
+        {
+            foreach (var bin in bins.EnumerateObject())
+            {
+                if (bin.Value.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    yield return (bin.Name, bin.Value.GetString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing, never parses files over 1,000,000 bytes, and only hands
+    /// out documents whose root is an object; callers dispose the document.
     /// </summary>
     private static System.Text.Json.JsonDocument? Read(string path)
     {
         try
         {
-            return File.Exists(path) && new FileInfo(path).Length <= 1_000_000
-                ? System.Text.Json.JsonDocument.Parse(File.ReadAllText(path))
-                : null;
+            if (!File.Exists(path) || new FileInfo(path).Length > 1_000_000)
+            {
+                return null;
+            }
+            var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                return document;
+            }
+            document.Dispose();
+            return null;
         }
         catch (Exception error) when (error is IOException
             or UnauthorizedAccessException
